Whether the app refreshes on returning from the background depends on comparing two local clock readings: when the edition changed and when the app went to the background. If the device clock moves in between, through a daylight-saving change, a new time zone or a manual correction, a reader can come back to the old edition, or get a needless refresh. The decision should not depend on the clock. Refresh exactly when the current edition's section differs from the one the app went to the background with; an edition switched away and back again should no longer cause a refresh.

Today the settings object answers ShouldRefreshFromBackground by comparing two moments. The CurrentEdition setter stamps _editionChanged with DateTime.Now whenever the new SectionId differs from the stored one, and LastEnteredBackground is a plain property that somebody else fills in. The Android application class assigns DateTime.Now to it, sets it back to null, and consults ShouldRefreshFromBackground. The answer is true when a background time exists and the edition stamp is later than it.

The cause of the trouble is that both stamps are local wall-clock readings, and local time is not monotonic. A comparison with > is only right if the clock runs forward evenly between the two readings. A daylight-saving change, a flight across time zones or a corrected clock breaks that, and a phone that travels with a news reader meets all three. The question being asked is not really about time at all: it is whether the edition now differs from the one the screens were left with.

Take edition A, with the app going to the background at 02:50 on the night the clocks go back from 03:00 to 02:00. Twenty minutes later, at a local 02:10, something in the background switches the edition to B. Under the present lines _editionChanged is 02:10, the background time is 02:50, the comparison is false, and the reader returns to A's content. With the edition itself remembered, A is held from the moment of leaving, the current edition is B, and the answer is true.

The opposite error exists as well. The edition changes to B at 10:40 in the foreground, the clock is then turned back an hour, and the app goes to the background at 09:45. Now 10:40 is later than 09:45, so the present code asks for a refresh although nothing changed while the app was away. If B is remembered at the moment of leaving and B is still current on return, the answer is false.

Switching both stamps to UTC would deal with time zones and daylight saving, but not with a manual correction, and the background stamp is supplied by the caller, so it would need changing too. A simple flag, set when the edition changes and cleared when a background time arrives, would also drop the clock, but it records that something happened and not whether the outcome differs. Keeping the edition current at the moment of leaving answers the actual question, and it lets the CurrentEdition setter shrink to a plain save, since it no longer has to track changes.

So LastEnteredBackground gets a real setter that takes hold of CurrentEdition when it receives a time and drops it when it receives null. Callers keep the same property with the same type, and the time they assign still reads back unchanged. What shifts is its meaning for the refresh: the moment of assignment counts, not the value assigned. That suits a caller that stamps the present moment as it leaves, and the comment on the property should say so. Each new background time replaces the remembered edition, just as a later stamp overtakes an earlier edition change today.

One result changes on purpose. If the edition goes from A to B and back to A while the app is away, the present code stamps both switches and asks for a refresh; afterwards it does not, because the reader comes back to the section they left. Screens that follow edition changes while in the background would probably have followed both switches, so I see no stale content arising from this.

Missing editions need care. With no edition at leaving and one chosen before return, the null-conditional comparison sees a missing section against a real one and asks for a refresh, which matches today. No edition at either end counts as the same. I keep SectionId as the only thing that tells editions apart, because the present setter uses it that way; an edition whose other details change still causes no refresh. Both sides now come from storage, so the section must survive being saved and loaded, something the current comparison already relies on for one side.

Tests should pin down that a change after leaving gives true even when the assigned background time lies in the future, that a change before leaving gives false even when that time lies in the past, that away-and-back gives false, and that a null background time always gives false. The class comment also needs to mention that the remembered edition, like the background time, lasts only as long as the process.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The chosen cities (most recent first), the edition and the advertising-id request are kept in
-    /// the app settings; the background time lives as long as the process.
+    /// the app settings; the background time and the edition the app went to the background with live
+    /// as long as the process.
     /// </summary>
     public class ApplicationSettings : IApplicationSettings
     {
@@ -19,7 +20,13 @@
         private const string CurrentEditionKey = "ApplicationSettings.CurrentEdition";
         private const string IsIdfaRequestedKey = "ApplicationSettings.IsIdfaRequested";
 
-        private DateTime? _editionChanged;
+        private DateTime? _lastEnteredBackground;
+
+        /// <summary>
+        /// The edition that was current when the app last went to the background; null when there was
+        /// none, or when no background time is set.
+        /// </summary>
+        private EditionViewModel _backgroundEdition;
 
         private static ISettings Settings => CrossSettings.Current;
 
@@ -38,28 +45,41 @@
         public EditionViewModel CurrentEdition
         {
             get => Load<EditionViewModel>(CurrentEditionKey);
+            set => Save(CurrentEditionKey, value);
+        }
+
+        /// <summary>
+        /// Setting a time also remembers the edition that is current at that moment, so it has to be
+        /// set when the app goes to the background; setting null forgets that edition.
+        /// </summary>
+        public DateTime? LastEnteredBackground
+        {
+            get => _lastEnteredBackground;
             set
             {
-                if (value?.SectionId != CurrentEdition?.SectionId)
-                {
-                    _editionChanged = DateTime.Now;
-                }
-
-                Save(CurrentEditionKey, value);
+                _backgroundEdition = value.HasValue ? CurrentEdition : null;
+                _lastEnteredBackground = value;
             }
         }
 
-        public DateTime? LastEnteredBackground { get; set; }
-
         /// <summary>
-        /// True when the edition changed after the app last went to the background.
+        /// True when the current edition is not the one the app last went to the background with.
         /// </summary>
-        public bool ShouldRefreshFromBackground => LastEnteredBackground.HasValue && _editionChanged > LastEnteredBackground;
+        public bool ShouldRefreshFromBackground =>
+            LastEnteredBackground.HasValue && !IsSameSection(_backgroundEdition, CurrentEdition);
 
         public bool IsIdfaRequested
         {
             get => Settings.GetValueOrDefault(IsIdfaRequestedKey, false);
             set => Settings.AddOrUpdateValue(IsIdfaRequestedKey, value);
+        }
+
+        /// <summary>
+        /// Editions are told apart by their section alone; two missing editions count as the same.
+        /// </summary>
+        private static bool IsSameSection(EditionViewModel first, EditionViewModel second)
+        {
+            return first?.SectionId == second?.SectionId;
         }
 
         private static T Load<T>(string key) where T : class
